A project's default commission record holds a fixed cash amount and a whole-number percentage, but gives no way to learn what commission those settings yield on a sale. Every caller needing that figure has to combine the two values itself, and can easily differ on rounding or lose the fraction. Let the record report the commission for a given sale amount: the cash amount plus the percentage of the sale, with the percentage part also available separately. Round that part to two decimals, halves away from zero, and reject negative sale amounts. Asking must not alter the record.

The class is a pure holder of settings today. Its header says it stores a project id, a cash amount, a percentage, a type string and a flag, and that setters mark the record as updated when a value really changes. Nothing in that description turns the settings into money, although `_cash` and `_percentage` exist only to determine a commission. The meaning of the two numbers taken together is therefore left to whoever reads them.

That is a real trap, because `_percentage` is an `int` and `_cash` is a `decimal`. A caller who writes the percentage divided by 100 with integer operands gets zero for anything below 100, and a caller who gets the division right still has to choose a rounding rule. Two places that choose differently would show different commissions for the same sale. The record owns both numbers, so it is the natural place to fix the rule once.

The first thing to settle is how the two values combine. The project management form fills in both `Cash` and `Percentage` on the same record, so I cannot treat them as mutually exclusive. Adding them covers every case: if only one is set, the other is zero and drops out of the sum. The alternative is to let the type string select one of them, but I would be guessing at its values, and a wrong guess would silently pay nothing. I leave the type string and the `_isusedcard` flag out of the sum; whether either should influence it still has to be checked with whoever defines the commission rules.

I want two methods rather than one. `CalculatePercentageCommission` gives the share that depends on the sale, and `CalculateCommission` adds the fixed cash to it. A screen that breaks the commission down can then show the parts, and they add up to the total exactly, because the total is built from the already rounded share. Rounding only the final sum would risk a breakdown that is off by a hundredth.

I make these methods and not read-only properties. They need the sale amount as input anyway, and a derived property on a model class would probably be picked up by whatever maps or binds the model's properties. Methods stay clear of that. They also read the fields without going through a setter, so asking for a commission cannot mark the record as updated.

Take a record with `Cash` 10, `Percentage` 15 and a sale of 88.30. Under the present lines the record can only hand back 10 and 15, and an integer 15 / 100 in a caller yields 0, so the commission would come out as 10. With the new methods the share is 88.30 times 15 divided by a decimal hundred, which is 13.245. Halves go away from zero, so it becomes 13.25 and the total is 23.25. This value also shows why I name the midpoint rule explicitly: the default of `Math.Round` goes to the even digit and would give 13.24.

The second example is an unconfigured project. The form falls back to a new `DefaultCommission` when the lookup finds nothing, and such an instance has zero in both numbers. A sale of 200 then yields a share of 0 and a total of 0, which is the sensible answer for a project without default commission. No special case is needed for it.

A sale amount of zero is legal and returns just the cash, since the fixed part does not depend on the price. I do not cap the total at the sale amount either, so a cash value of 50 on a sale of 30 gives 50; a cap would be a business rule that nothing here suggests. A negative amount is different. It would probably mean a refund, and whether the fixed cash is then returned too is undecided, so throwing `ArgumentOutOfRangeException` is better than producing a plausible wrong figure. Because the total calls the share method, the one check serves both.

The comment on `Percentage` says any value is stored, negatives included, with no range check. I keep that as it is, because tightening the setter could break records that load today. The calculation uses the stored number as it stands: 150 gives one and a half times the sale, and a negative percentage reduces the total. The comments on `Cash` and `Percentage` should say what part each plays, and the header should mention the calculation, since "stores" alone no longer describes the class fully.

A test should pin the 88.30 case for both the share and the total, since it catches integer division and the wrong midpoint rule together. Beyond that I would check a cash-only record, a percentage-only record, a fresh instance, a zero amount and the exception for a negative amount through both methods. Existing callers only construct the record and read or set its properties, and none of those members changes.

@@ -1,7 +1,8 @@
 /*
  * Stores a project's default commission settings: a project id, a cash amount, a percentage, a
  * type string and a flag. The constructor calls MarkNew, and each setter calls MarkUpdated only
- * when the value differs from the stored one.
+ * when the value differs from the stored one. The Calculate methods work out the commission that
+ * the cash amount and the percentage give on a sale; they only read the settings.
  */
 using System;
 namespace WELRONIA.Models.ProjectManage
@@ -24,6 +25,15 @@
         private int _percentage;
         private string _commissiontype;
         private bool _isusedcard;
+
+        /// <summary>
+        /// What Percentage is divided by. A decimal, so that the division keeps its fraction.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+        /// <summary>
+        /// Number of decimal places a calculated percentage commission is rounded to.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
 
         #endregion Member Variables
@@ -72,7 +82,8 @@
         }
         /// <summary>
         /// decimal equality ignores scale, so replacing 5.0 with 5.00 counts as no change and keeps
-        /// 5.0.
+        /// 5.0. It is the fixed part of the commission, which CalculateCommission adds whatever the
+        /// sale amount is.
         /// </summary>
         public decimal Cash
         {
@@ -88,7 +99,8 @@
         }
         /// <summary>
         /// Percentage is an int, so only whole numbers are held. There is no 0 to 100 range check,
-        /// and any value, negative included, is stored.
+        /// and any value, negative included, is stored. CalculatePercentageCommission applies it to
+        /// the sale amount as it stands.
         /// </summary>
         public int Percentage
         {
@@ -148,6 +160,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Works out the part of the commission that depends on the sale: Percentage percent of the
+        /// amount, rounded to two decimal places with halves going away from zero.
+        /// </summary>
+        /// <param name="amount">The sale amount; zero is allowed, a negative amount is not.</param>
+        /// <returns>The rounded percentage part, without Cash.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public decimal CalculatePercentageCommission(decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "The sale amount must not be negative.");
+
+            decimal share = amount * _percentage / PercentBase;
+
+            // The default of Math.Round goes to the even digit, which would turn 13.245 into 13.24.
+            return Math.Round(share, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Works out the whole commission on one sale: Cash plus the percentage part. A setting
+        /// left at 0 adds nothing, and the total is not capped at the sale amount.
+        /// </summary>
+        /// <param name="amount">The sale amount; zero is allowed, a negative amount is not.</param>
+        /// <returns>Cash as stored plus the rounded percentage part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public decimal CalculateCommission(decimal amount)
+        {
+            // Adding the rounded part keeps the total equal to the sum of the two parts.
+            return _cash + CalculatePercentageCommission(amount);
+        }
+
         #endregion Public Methods
     }
 }
